The facade already covers the case where no parameter provider is set, but it passes through whatever a provider returns, even values the controls cannot use. A configured provider can report zero or negative booking grid sizes, a negative smallest time unit, or null for the feature names, company data and program version. Those values then reach layout code and text formatting, where they are harder to diagnose. A bad provider value should produce the same safe result as having no provider at all, so callers can rely on sensible numbers and non-null strings.

Every public getter in this facade has the same shape. If `_parametr` is null it returns a fixed fallback; otherwise it returns whatever the provider gives, untouched. The class summary promises that with no provider every getter returns a fixed fallback instead of throwing. The guarantee ends there. Once `Ustaw` installs a provider, the facade adds nothing between it and the caller.

That gap matters because the provider is an interface implemented somewhere else, probably over stored settings that users or administrators edit. A setting left at zero, a negative number typed by mistake, or a missing text that the implementation returns as null all reach the controls directly. The fallbacks show what the facade considers safe. The grid is 8 by 8, the time unit is 0, and texts are `string.Empty`. A provider can still return values that none of those fallbacks would ever produce.

The booking grid dimensions are the clearest case. `MaxIloscKolumnBonowania` and `MaxIloscWierszyBonowania` return an `int` with no check. A grid with zero columns or rows cannot be laid out. Code that divides available width or height by these counts will probably fail on zero, and a negative count makes no sense at all. Today a provider returning 0 for columns gives 0 to the caller. After the change the same provider gives 8, exactly what the caller would get with no provider. A provider returning 6 still gives 6, and a provider returning 1 still gives 1, because the check rejects only values below 1.

I replace a bad value with the fallback instead of clamping it to 1, for two reasons. The facade already has a documented answer to "there is no usable value here", and that answer is 8. A one-column grid is technically valid but would look like a broken screen, while the fallback gives the layout the user sees before configuration. I also pull the literal 8 into one private constant. Both getters and their fallback branches then share it, and the comment about the column fallback matching the row fallback stays true by construction.

`NajmniejszaJednostkaGrafikaCzasu` returns a `short` and falls back to 0, so callers already have to cope with 0. A negative smallest unit of a time chart is not meaningful. At best it inverts a calculation; at worst it makes a loop that steps by the unit run the wrong way. I map any negative value to 0, the documented fallback. A provider returning -5 gives -5 today and 0 afterwards. A provider returning 15 gives 15 both before and after. The existing summary says callers receive 0 until `Ustaw` is called. That stays true, and I extend it to say a negative unit from the provider is also reported as 0, so the comment does not hide the new rule.

The string getters are the third group: the three feature names `PAR_NazwaCechyP`, `PAR_NazwaCechyR` and `PAR_NazwaCechyK`, the four company getters in the "parametry firmy" region, and `WersjaProgramu`. With no provider they all return `string.Empty`, which tells callers these texts are never null. A provider that returns null for an unset NIP or an empty second name line breaks that promise. It would probably show up as a null reference in label assignment, string concatenation or `Length` checks on invoice printouts. Under the present lines a provider returning null from `FirmaNIP` hands null to the caller; under the new lines the caller gets `string.Empty`. A provider returning "1234563218" passes through unchanged.

I do not trim whitespace or otherwise reshape the strings. A blank-but-not-empty company name may be deliberate, and changing the text a provider returns would be a different and riskier change. The rule is only that null becomes the same empty string the facade already uses as its fallback.

I put the normalisation in two small private helpers next to `_parametr`: one that turns a null text into `string.Empty`, and one that replaces a grid dimension below 1 with the constant. Writing the conditions out in every method would repeat the same three lines ten times and make it easy for a future getter to miss one. Private helpers keep the public surface unchanged. Every public name and signature stays as it is, so callers that compile today still compile and keep the same types.

I deliberately leave some getters alone. `CoPokazywacNaDiagramieRezerwacji` returns a `byte` whose valid range is not described here. Inventing bounds for it would risk rejecting a mode the diagram really supports. `JezykKlawiaturyNumer` is similar: 0 is the fallback, but I cannot tell from these lines whether some other number is invalid, so it passes through. The boolean getters, including the seven weekday flags, have no invalid values, and `CzyGrafikiNaPrzyciskach` keeps its unusual `true` fallback. `ListaSwiat` is independent of the provider by design, and nothing here touches it.

Nothing changes in the no-provider path. Each null check still comes first and returns the same literal or constant as before. The fallback for the grid getters is still 8, because the constant holds that value. `Ustaw` is untouched, so passing null still restores every fallback, and no exception appears where there was none.

One subtle point concerns the grid getters. With the check in place, a provider can no longer tell a caller "zero columns". I think that is right, since the name says maximum count of columns and a maximum of zero makes the grid pointless. It is still a behaviour change a caller could notice, so I say it plainly in the comment on the column getter and keep the row getter consistent with it.

For the short comparison in the time unit getter, `jednostka < 0` compares a `short` with an int literal, which C# handles without casts. Returning the literal 0 from a method declared `short` is fine because it is a constant in range, just like the existing fallback line.

Tests should pin down each boundary through a stub provider installed with `Ustaw`, with a reset to null afterwards, since the state is process-wide. Columns and rows should give 8 for provider values 0 and -3, and should pass through 1 and 12 unchanged. The time unit should give 0 for -1 and for `short.MinValue`, 0 for 0, and 30 for 30. Each of the eight string getters should give `string.Empty` when the stub returns null and the exact string otherwise, including a single space, to show that nothing is trimmed. A last case with no provider confirms the fallbacks are still 8, 0 and empty.

I do not touch the class-level summary because it describes the no-provider behaviour, which does not change. The finer rules live on the getters they concern and in the comments on the helpers, so anyone adding a new getter sees which helper to route a new count or text through.

@@ -17,6 +17,29 @@
 
         private static IParametryKontrolek _parametr = null;
 
+        /// <summary>
+        /// Column and row count used for the booking grid when no usable value is available.
+        /// </summary>
+        private const int DomyslnaIloscBonowania = 8;
+
+        /// <summary>
+        /// Maps a null text from the provider to string.Empty, the same value returned without a provider.
+        /// </summary>
+        private static string TekstLubPusty(string tekst)
+        {
+            return tekst ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A booking grid dimension below 1 cannot be laid out, so it is replaced with the fallback.
+        /// </summary>
+        private static int WymiarBonowania(int wartosc)
+        {
+            if (wartosc < 1)
+                return DomyslnaIloscBonowania;
+            return wartosc;
+        }
+
 
         public static bool PAR_CzyMozliwaRezerwacjaNakladajacaSieNaZakonczona()
         {
@@ -33,20 +56,21 @@
         }
 
         /// <summary>
-        /// Falls back to 8 columns, matching the row fallback below.
+        /// Falls back to 8 columns, matching the row fallback below. A provider value below 1 is
+        /// also replaced with 8, since such a grid cannot be laid out.
         /// </summary>
         public static int MaxIloscKolumnBonowania()
         {
             if (_parametr == null)
-                return 8;
-            return _parametr.PAR_MaxIloscKolumnBonowania();
+                return DomyslnaIloscBonowania;
+            return WymiarBonowania(_parametr.PAR_MaxIloscKolumnBonowania());
         }
 
         public static int MaxIloscWierszyBonowania()
         {
             if (_parametr == null)
-                return 8;
-            return _parametr.PAR_MaxIloscWierszyBonowania();
+                return DomyslnaIloscBonowania;
+            return WymiarBonowania(_parametr.PAR_MaxIloscWierszyBonowania());
         }
 
         /// <summary>
@@ -116,31 +140,35 @@
         {
             if (_parametr == null)
                 return string.Empty;
-            return (_parametr.PAR_NazwaCechyP());
+            return TekstLubPusty(_parametr.PAR_NazwaCechyP());
         }
 
         public static string PAR_NazwaCechyR()
         {
             if (_parametr == null)
                 return string.Empty;
-            return (_parametr.PAR_NazwaCechyR());
+            return TekstLubPusty(_parametr.PAR_NazwaCechyR());
         }
 
         public static string PAR_NazwaCechyK()
         {
             if (_parametr == null)
                 return string.Empty;
-            return (_parametr.PAR_NazwaCechyK());
+            return TekstLubPusty(_parametr.PAR_NazwaCechyK());
         }
 
         /// <summary>
         /// Falls back to 0; callers receive 0 rather than a configured unit until Ustaw is called.
+        /// A negative unit from the provider is also reported as 0.
         /// </summary>
         public static short NajmniejszaJednostkaGrafikaCzasu()
         {
             if (_parametr == null)
                 return 0;
-            return _parametr.NajmniejszaJednostkaGrafikaCzasu();
+            short jednostka = _parametr.NajmniejszaJednostkaGrafikaCzasu();
+            if (jednostka < 0)
+                return 0;
+            return jednostka;
         }
 
         public static int JezykKlawiaturyNumer()
@@ -165,28 +193,28 @@
         {
             if (_parametr == null)
                 return string.Empty;
-            return _parametr.FirmaNazwa1();
+            return TekstLubPusty(_parametr.FirmaNazwa1());
         }
 
         public static string FirmaNazwa2()
         {
             if (_parametr == null)
                 return string.Empty;
-            return _parametr.FirmaNazwa2();
+            return TekstLubPusty(_parametr.FirmaNazwa2());
         }
 
         public static string FirmaNIP()
         {
             if (_parametr == null)
                 return string.Empty;
-            return _parametr.FirmaNIP();
+            return TekstLubPusty(_parametr.FirmaNIP());
         }
 
         public static string MiejsceWystawieniaFaktur()
         {
             if (_parametr == null)
                 return string.Empty;
-            return _parametr.MiejsceWystawieniaFaktur();
+            return TekstLubPusty(_parametr.MiejsceWystawieniaFaktur());
         }
 
         #endregion
@@ -195,7 +223,7 @@
         {
             if (_parametr == null)
                 return string.Empty;
-            return _parametr.WersjaProgramu();
+            return TekstLubPusty(_parametr.WersjaProgramu());
         }
 
         /// <summary>
